A workstation's default company can be set but never taken back: once a company id is stored for the device, the only possibility is to store another one. Finding out which company is the default means loading the whole device row, and that lookup also overwrites the global device id as a side effect.

Make it possible to ask for just the default company of the current device, with a clear "none" answer and without touching global state, and to return the device to having no chosen default. Existing lookups and the existing way of setting the default must behave as they do today.

The default company lives in one column of the SYS_DEVICE row for the current machine. `update_id_defaultSociete` writes that column for the row whose key equals `SInfos.get_Device_ID()`, and it always writes the int it is given. The select screen and the login screen both call it with `PaieCoreGlobal.ident_Societe`. There is no counterpart that undoes the choice, and an int parameter has no natural way to say "none".

Reading is awkward too. `getAllDataTable_by_device_SysID` returns a whole `DataTable`, so anyone who only wants the company has to pick out the column, check for an empty table and deal with `DBNull`. It also assigns `PaieCoreGlobal.device_id` before it queries, and puts the text `null-device-key-01` there when the identifier is null. That is acceptable for startup code that wants the global filled in, but a question about the default company should not change program state.

I want two narrow operations next to the existing setter: one that returns the company id as `int?`, and one that clears it. A nullable int suits the read because there are real cases with no answer. Returning 0 or -1 would force every caller to know a magic number, and nothing here says those values can never be ids.

For the read I could call `getAllDataTable_by_device_SysID` and take the column from its result, but that would drag the global assignment along. Copying the select would leave two versions of the same where clause. So I move the query part into a private method that takes the key as a parameter. The existing method still fills the global, still substitutes the placeholder, and then passes `PaieCoreGlobal.device_id` to it. The table name, the where clause and the `@key01` parameter stay the same, so the callers that load the table at startup, login and activation get the same rows. The local called `sql`, which hid the field of that name, is no longer needed, and its comment goes with it.

The new read takes the identifier straight from `SInfos.get_Device_ID()`, as the setter does, and not the placeholder. The setter never writes under `null-device-key-01` on account of a null identifier, so looking there would answer for a row the setter does not address. When the identifier is null I return null without querying. That also avoids sending a null key through `getResults`, which the existing method takes care not to do.

Clearing needs more thought. Passing `DBNull.Value` through `DBParametre` depends on how that class treats its value, and writing NULL outright would fail if the column is declared NOT NULL with a default. I write `= DEFAULT` instead. The database then stores the column's own default, which is NULL when none is declared. A newly inserted device row probably starts in that same state, provided the insert leaves the company out and no trigger fills it. The table definition should be checked, because if it declares a default such as 0, the read after clearing gives 0 and not null. In the clearing statement the key becomes the only parameter, so it is `@donne01` at position 1.

Take a device `PC-01` whose row holds company 7. Today, getting 7 means loading the row and converting the cell, and `PaieCoreGlobal.device_id` is set to `PC-01` on the way. With the new read the answer is simply 7 and the global keeps whatever it held. Calling the setter with 9 changes the row to 9, now as before. After clearing, with no default declared on the column, the cell is NULL and the read returns null.

Take also a device `PC-02` with no row. The table lookup gives an empty table both before and after. The new read sees zero rows and returns null, and clearing matches nothing and changes nothing, exactly as the setter already behaves for a missing row. If two rows ever shared a key, the read would use the first one returned. The key is probably unique, so I add no ordering for that.

The description at the top of the file says "The read method" stores the device id globally. With a second read that becomes ambiguous and partly false, so it has to name `getAllDataTable_by_device_SysID` and say that the default company operations have no such effect.

Tests should pin down a stored id coming back as the same int, null for a missing row and for a NULL cell, and null for a null identifier. They should also check that the global device id is unchanged after the new read, and that clearing affects only the current device's row while other devices keep their company. For the existing lookup, one test with a normal identifier and one with a null identifier would confirm that the global value and the query key still agree.

@@ -3,8 +3,9 @@
  * the device identifier that SInfos.get_Device_ID() returns. Every statement goes through DB with
  * named placeholders collected in a dictionary numbered from 1. insert_device adds a row and then
  * calls update_st_install with ModuleAppli.st_dflt_appli, which writes only when that value equals
- * activation or deactivation. The read method also stores the device id in
- * PaieCoreGlobal.device_id, substituting a fixed placeholder when it is null.
+ * activation or deactivation. getAllDataTable_by_device_SysID also stores the device id in
+ * PaieCoreGlobal.device_id, substituting a fixed placeholder when it is null. The default
+ * company of the device can be read, set and cleared on its own, without that side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,6 @@
       
         public DataTable getAllDataTable_by_device_SysID()
         {
-            // The local named sql hides the sql field for the rest of this method.
-            string sql = pre + ".SYS_DEVICE";
             PaieCoreGlobal.device_id = SInfos.get_Device_ID();
             // With the placeholder in place, both the global device id and the query key become
             // that fixed text, so only a row stored under it can match.
@@ -37,10 +36,17 @@
             {
                 PaieCoreGlobal.device_id = "null-device-key-01";
             }
-            string sqlSelectParts_USER_SOCIETE = sql;
+            return getDataTable_by_device_key(PaieCoreGlobal.device_id);
+        }
+        /// <summary>
+        /// Rows stored under the given device key; does not touch PaieCoreGlobal.
+        /// </summary>
+        private DataTable getDataTable_by_device_key(string device_key)
+        {
+            string sqlSelectParts_USER_SOCIETE = pre + ".SYS_DEVICE";
             string whereClause_USER_SOCIETE = " where device_key_activation=@key01 ";
             Dictionary<int, DBParametre> whereParameters = new Dictionary<int, DBParametre>();
-            whereParameters.Add(1, new DBParametre("@key01", PaieCoreGlobal.device_id));
+            whereParameters.Add(1, new DBParametre("@key01", device_key));
             DataTable retour = db.getResults(sqlSelectParts_USER_SOCIETE, whereClause_USER_SOCIETE, whereParameters);
 
             return retour;
@@ -113,6 +119,31 @@
             db.executeNonQuery(sqlSelectParts_USER_SOCIETE, whereParameters, whereClause_USER_SOCIETE, 0);
 
         }
+        /// <summary>
+        /// Default company id stored for the current device, or null when the device has no
+        /// identifier, no row, or no company in its row.
+        /// </summary>
+        public int? get_id_defaultSociete()
+        {
+            // The raw device id is used, as in update_id_defaultSociete, so the null placeholder
+            // is never looked up here.
+            string device_key = SInfos.get_Device_ID();
+            if (device_key == null)
+            {
+                return null;
+            }
+            DataTable device = getDataTable_by_device_key(device_key);
+            if (device.Rows.Count == 0)
+            {
+                return null;
+            }
+            object id_def_soc = device.Rows[0][Table_sys_device.id_default_societe];
+            if (id_def_soc == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(id_def_soc);
+        }
         public void update_id_defaultSociete(int id_def_soc)
         {
             // Sets the default company id on the row whose key equals the current device id; if no
@@ -127,6 +158,19 @@
             db.executeNonQuery(sqlSelectParts_USER_SOCIETE, whereParameters, whereClause_USER_SOCIETE, 0);
 
         }
+        public void clear_id_defaultSociete()
+        {
+            // DEFAULT puts back the column's own default, which is NULL when the table declares
+            // none; if no row matches the current device id, nothing changes.
+            string requ = @"UPDATE " + pre + @"." + Table_sys_device.nom_table + @" SET " + Table_sys_device.id_default_societe + "= DEFAULT  WHERE " + Table_sys_device.device_key_activation + "= @donne01";
+            string sqlSelectParts_USER_SOCIETE = requ;
+
+            string whereClause_USER_SOCIETE = " ";
+            Dictionary<int, DBParametre> whereParameters = new Dictionary<int, DBParametre>();
+            whereParameters.Add(1, new DBParametre("@donne01", SInfos.get_Device_ID()));
+            db.executeNonQuery(sqlSelectParts_USER_SOCIETE, whereParameters, whereClause_USER_SOCIETE, 0);
+
+        }
         #endregion
     }
 }
